In the navigation tree part, the navigate button becomes available for any selected folder node, even one whose folder ID is blank. Pressing it then does nothing, with no hint why. The button should be available only when the selected node can really be opened, so users are never offered an action that silently fails. Opening folders that have an ID should work as it does today.

Two places decide whether a node leads somewhere, and they disagree. OnNavigationTreeNodeChanged enables btnNavigate as soon as args.Node is not null and args.NodeModel is a NavigationNodeModel. Navigate asks for more: it casts node.NodeData to the same type and also returns early when FolderId is null, empty or whitespace. A folder node with a blank ID therefore passes the first check and fails the second, which leaves an enabled button whose press has no effect.

Take a selected node whose model is a NavigationNodeModel with FolderId "  ". Today the type test succeeds, so IsEnabled becomes true, while Navigate stops at the IsNullOrWhiteSpace test and opens nothing. With the stricter rule the lookup gives null for that model and IsEnabled becomes false. For a model with FolderId "abc", IsEnabled is true both before and after, and Navigate still passes "abc" to OpenFolderInWindow or OpenFolder, depending on NavigateInWindow.

I could simply repeat the whitespace test in the selection handler, but that keeps two copies of one rule, and two copies drifting apart is exactly the weakness here. I prefer one small private helper, GetTargetFolderId, that returns the usable ID or null, with both places relying on it. It takes an object because the handler reads args.NodeModel while Navigate reads node.NodeData. Those two probably refer to the same model, but I don't need to assume so: each caller keeps reading the source it reads now. Having Navigate report the problem to the user instead would be a larger change in behaviour, and a disabled button already says that there is nothing to open.

The edge cases stay simple. A null selection still disables the button through the args.Node check, which I keep ahead of the model lookup because InitializePart raises the handler with Node = null, and I don't want to depend on what NodeModel gives in that case. A node of another type still yields null from the cast. The ID is handed on untrimmed, as today, since changing its value is not the aim. Navigate keeps its own check as well: it also serves plain node clicks, according to its summary, and an ID could in principle become blank after the selection event has run. The comment in InitializePart that says the button waits for a folder node needs to mention the ID too, or it would be wrong.

A test should pin down the button state for four selections: no node, a node with another model type, a folder node with a null, empty or whitespace ID, and a folder node with a real ID. Only the last should enable it. It should also confirm that Navigate opens nothing for the blank cases and passes the unchanged ID on for the real one, with NavigateInWindow both on and off.

@@ -166,16 +166,16 @@
         navTree.SelectedNodeChanged += OnNavigationTreeNodeChanged;
 
         // Raises a selection change with no node, so the button starts disabled until a folder
-        // node is selected.
+        // node with a non-blank ID is selected.
         OnNavigationTreeNodeChanged (navTree, new SilverTreeNodeEventArgs {Node = null, Tree = navTree});
       }
     }
 
     private void OnNavigationTreeNodeChanged (object sender, SilverTreeNodeEventArgs args)
     {
-      // The button is enabled only for folder nodes, so the root node and an empty selection leave
-      // it disabled.
-      btnNavigate.IsEnabled = args.Node != null && args.NodeModel is NavigationNodeModel;
+      // The button follows the same rule as Navigate, so the root node, an empty selection and a
+      // folder node with a blank ID all leave it disabled.
+      btnNavigate.IsEnabled = args.Node != null && GetTargetFolderId (args.NodeModel) != null;
     }
 
     private void OnNavigationTreeNodeClicked (object sender, SilverTreeNodeEventArgs e)
@@ -199,20 +199,33 @@
     }
 
     /// <summary>
-    /// Shared by both modes. The cast filters out the root node and any other node type, and a
-    /// blank FolderId also ends the call without navigating.
+    /// Shared by both modes. A node without a target folder ends the call without navigating.
     /// </summary>
     private void Navigate (SilverNode node)
     {
-      var nodeModel = node.NodeData as NavigationNodeModel;
-      if ( nodeModel == null || string.IsNullOrWhiteSpace (nodeModel.FolderId) )
+      var folderId = GetTargetFolderId (node.NodeData);
+      if ( folderId == null )
         return;
 
       // NavigateInWindow chooses a separate window over opening the folder in place.
       if ( NavigateInWindow )
-        LocalServicesHelper.NavigationService.OpenFolderInWindow (nodeModel.FolderId, false);
+        LocalServicesHelper.NavigationService.OpenFolderInWindow (folderId, false);
       else
-        LocalServicesHelper.NavigationService.OpenFolder (nodeModel.FolderId);
+        LocalServicesHelper.NavigationService.OpenFolder (folderId);
+    }
+
+    /// <summary>
+    /// Returns the ID of the folder that a node's model leads to, or null if it leads nowhere. The
+    /// cast filters out the root node and any other node type, and a blank FolderId counts as no
+    /// target.
+    /// </summary>
+    private static string GetTargetFolderId (object model)
+    {
+      var nodeModel = model as NavigationNodeModel;
+      if ( nodeModel == null || string.IsNullOrWhiteSpace (nodeModel.FolderId) )
+        return null;
+
+      return nodeModel.FolderId;
     }
 
     private void UpdateRootFolder()
